The error list refuses a null error itself, but it takes any position it is given. Replacing, inserting, removing, moving and reading all hand the index straight to the underlying array, so what a wrong position does depends on that array and not on this class. A position outside the list should be refused up front, through the same SchemaException check that null errors get. Inserting right after the last error must stay allowed. Callers should notice only that a bad position now fails with that exception. Valid calls must behave as they do today.

I start with what the methods promise and what they enforce. `put` and `insert` both call `SchemaException.ensure(elem != null)` and then go directly to `this.arr`. So the class has an opinion about which errors it stores, but none about where they go. `remove`, `move` and `get` have no check of any kind. The comment in `remove` says openly that the range is left to `ObjectArray`, and the one in `move` says that no checks are made there.

That is the cause of the problem. The same call, `put(i, elem)`, can be wrong in two ways, and only one of them is answered by this class. A null `elem` stops at the `ensure` line. A bad `i` passes it and reaches the array, and whatever happens next is the array's choice. It probably throws something of its own, but nothing here guarantees that, or that all five operations fail alike.

It matters because these lists describe what went wrong while a plan was being built. If handling them fails with an unrelated exception, or quietly misplaces an entry, the original problem becomes harder to find. An immutable value that every change wraps anew is also a natural place to reject a bad request before a new instance exists.

Take a list holding [e1, e2]. Today `remove(2)` evaluates `this.arr.remove(2)` with no check before it, and `get(-1)` evaluates `this.arr.get(-1)` in the same way. With the new lines, `remove(2)` asks whether 2 >= 0 and 2 < 2, gets false, and `ensure` refuses it before the array is called. `get(-1)` fails on the first half of the same condition.

The valid neighbour has to keep working. On that list `remove(1)` asks whether 1 >= 0 and 1 < 2, which is true, and then makes exactly the call it makes today. On an empty list no index satisfies the condition, so `get(0)`, `remove(0)` and `put(0, e)` are all refused, which is right because there is no error to address.

Insertion needs a different rule. Its summary says that it inserts before the given index, and a position equal to the size is the usual way to say "after the last one". On [e1, e2], `insert(2, e3)` therefore has to pass, while `insert(3, e3)` does not. If I reused the rule for existing entries, I would break insertion at the end, and on an empty list I would forbid insertion altogether. That is why I want two small private checks, `checkIndex` and `checkInsertPos`, and not one with a flag.

For `move` both arguments matter. The old position must name an existing error. The new position is where that error stands afterwards, in a list of the same length, so it too runs from 0 to size minus one. On [e1, e2], `move(0, 1)` passes and `move(0, 2)` is refused, whereas today the pair 0 and 2 goes to the array unexamined. I read `newpos` as the final place. Before merging I should confirm that `ObjectArray.move` means the same and does not treat the size as a legitimate target.

I considered throwing `ArgumentOutOfRangeException`, which is the platform's usual answer and could carry the offending value. I decide against it because the class already has one way of rejecting an argument. A caller that handles a refused null error should not need a second handler for a refused position in the same `put` call. The cost is that the bare `ensure` call takes only a condition here, so the failure does not state the index. The stack trace still names the operation.

Another option is to leave this class alone and rely on the array, as the comment in `remove` does. That keeps the code shorter, but it leaves the contract of this list written down somewhere else. The array serves other wrappers too, probably with their own expectations, so changing its behaviour would reach much further than this need. A check in the wrapper affects only users of this type.

The order of checks in `put` and `insert` deserves a moment. I keep the null check first, so a call with a null error is rejected at the same line as now, whatever its position is. Both failures go through `ensure`, so a caller who passes two bad arguments sees the same kind of refusal either way.

The helpers compare against `this.arr.size()` directly and not against the overridable `size()`. The index is about to be used on that very array, so its own length is the right bound. The helpers stay private because nobody outside needs them, and adding something public would widen the type for no gain.

Existing callers should not notice anything. `RowsetMerger` reads errors in a loop that starts at 0 and runs while the index is below `errors.size()`, so every index it passes satisfies the new condition. `SqlODLEngine` and `SelectListPlanObj` build their lists through `add`, which takes no position. The extra cost for a read is two comparisons and a size lookup, which is negligible beside the work of planning a query. What remains to check is whether some other caller catches the array's own exception for a bad index, which I think unlikely.

Several comments become false and have to follow. The one in `remove` can no longer say that range checking is left to the array, and the one in `move` can no longer say that nothing is checked. The description at the top should state the ranges once, including the extra position for insertion. I also document the accepted positions on each method, since `put`, `move` and `get` carry no description now and the rule differs between them.

A test should pin the edges and not just obviously wrong values. For a list of two errors, index 1 is accepted and indexes -1 and 2 are refused by `put`, `remove` and `get`. `insert` accepts 0 and 2 and refuses -1 and 3. `move` is refused when either argument alone is out of range. An empty list accepts `insert(0, e)` and refuses `get(0)`. It is also worth asserting that the list on which a refused call was made still has its two errors in order.

@@ -1,8 +1,11 @@
 /*
  * Keeps an immutable ordered list of PlanError entries over an ObjectArray, built the same way as
  * IdentArr: each change calls the matching ObjectArray operation and wraps the result in a new
- * PlanErrors. Reads cast stored elements back to PlanError. Equality and hashing come from the
- * wrapped array.
+ * PlanErrors. Reads cast stored elements back to PlanError. Positions are checked here before the
+ * array is called: an existing error is addressed by 0 to size() - 1, and insert also takes
+ * size(), which places the new error at the end. A position outside its range is refused through
+ * SchemaException, the same way as a null error. Equality and hashing come from the wrapped
+ * array.
  */
 using System;
 using schema.runtime.datatypes;
@@ -65,34 +68,67 @@
             return new PlanErrors(this.arr.add(elem));
         }
 
+        /// <summary>
+        /// Replaces the error at position i, which has to exist already. Use add or insert to make
+        /// the list longer.
+        /// </summary>
+        /// <param name="i">position from 0 to size() - 1</param>
+        /// <param name="elem">the new error, not null</param>
+        /// <exception cref="SchemaException">
+        /// when elem is null or there is no error at position i
+        /// </exception>
         public virtual PlanErrors put(int i, PlanError elem)
         {
             SchemaException.ensure(elem != null);
+            checkIndex(i);
             return new PlanErrors(this.arr.put(i, elem));
         }
 
         /// <summary>
         /// Wstaw błąd przed danym indeksem
         /// </summary>
+        /// <param name="pos">
+        /// position from 0 to size(); size() places the error after the last one
+        /// </param>
+        /// <param name="elem">the new error, not null</param>
+        /// <exception cref="SchemaException">
+        /// when elem is null or pos lies outside that range
+        /// </exception>
         public virtual PlanErrors insert(int pos, PlanError elem)
         {
             SchemaException.ensure(elem != null);
+            checkInsertPos(pos);
             return new PlanErrors(this.arr.insert(pos, elem));
         }
 
         /// <summary>
         /// Usuń błąd
         /// </summary>
+        /// <param name="index">position from 0 to size() - 1</param>
+        /// <exception cref="SchemaException">
+        /// when there is no error at the given position
+        /// </exception>
         public virtual PlanErrors remove(int index)
         {
-            // Checking whether index is in range is left to ObjectArray.
+            // An empty list has no valid index, so every remove on it is refused.
+            checkIndex(index);
             return new PlanErrors(this.arr.remove(index));
         }
 
+        /// <summary>
+        /// Moves one error to another place in the list. The number of errors does not change, so
+        /// both positions have to exist already.
+        /// </summary>
+        /// <param name="oldpos">current position, from 0 to size() - 1</param>
+        /// <param name="newpos">position after the move, from 0 to size() - 1</param>
+        /// <exception cref="SchemaException">
+        /// when either position lies outside the list
+        /// </exception>
         public virtual PlanErrors move(int oldpos, int newpos)
         {
-            // Passes both positions to ObjectArray.move and wraps the result, with no checks made
-            // here.
+            // Unlike insert, newpos may not be size(): the last place is size() - 1.
+            checkIndex(oldpos);
+            checkIndex(newpos);
             return new PlanErrors(this.arr.move(oldpos, newpos));
         }
 
@@ -109,8 +145,33 @@
             return ret;
         }
 
+        /// <summary>
+        /// Refuses a position that does not hold an error.
+        /// </summary>
+        private void checkIndex(int index)
+        {
+            SchemaException.ensure(index >= 0 && index < this.arr.size());
+        }
+
+        /// <summary>
+        /// Refuses a position before which nothing can be inserted. The size itself is accepted and
+        /// means the end of the list, which also makes 0 valid for an empty list.
+        /// </summary>
+        private void checkInsertPos(int pos)
+        {
+            SchemaException.ensure(pos >= 0 && pos <= this.arr.size());
+        }
+
+        /// <summary>
+        /// Returns the error at the given position.
+        /// </summary>
+        /// <param name="ix">position from 0 to size() - 1</param>
+        /// <exception cref="SchemaException">
+        /// when there is no error at the given position
+        /// </exception>
         public virtual PlanError get(int ix)
         {
+            checkIndex(ix);
             return (PlanError) this.arr.get(ix);
         }
 
